When the payment confirmation panel misbehaves, the log gives almost nothing to go on. It does not say which values the panel was opened with, whether the player confirmed or cancelled, or whether that came from a button or a key. A missing GameGUI, too few entries, a price that makes the label read oddly, a second answer, an ignored Back press and a close that re-enables no parent buttons all pass without explanation. Please make each of these recognisable in the log, without changing what the panel shows, passes on or throws.

The panel sits between an item being chosen and the payment controller, and it does its work silently. Init takes an array of strings, InitStart turns some of them into the label, and one of two handlers forwards the answer to GameGUI.mMiPayControler. None of these steps writes anything to the log. If someone has to work out why a payment was reported as finished with "2", the code offers no trace of whether a button or a key led there, or of what the panel had been given.

The start-up line is the first weak spot. It chains GameObject.Find("GameGUI") straight into GetComponent, so a missing object gives a bare null reference exception, and an object without the GameGUIControler component gives no complaint at all until a click handler uses the field. I want to split the lookup in two and name each case. I do not return early: the exception for the missing object still follows from the next call, because swallowing it would change behaviour and leave a half-prepared panel behind.

Init reads its entries by index, and its comment asks for at least four. With the three entries "P1", "6" and "Coins", the present lines fail with an index error at the fourth read and never say what arrived. With the new lines the log first holds "Init with 3 entries: P1, 6, Coins", then a warning that four are needed, and then the same index error comes. I read StrArray.Length before joining the entries, so a null array still ends in a null reference exception rather than a different exception from string.Join. MiPayControler calls Init with its product array and a sending object, and that call needs no change.

The label is the subtler problem. InitStart appends ".00" to IconString, which is right only when the string is a whole number. For "6" the label shows 6.00 today and still does, with no warning. For "6.5" it shows 6.5.00 today, and nothing marks that as wrong. The new lines leave that text alone and add a warning that quotes the value. Reformatting the price is tempting, but it is a decision about what the player sees before paying, and it does not belong in a diagnostics change. int.TryParse suits this because it does not throw on null or on odd text.

The same method also has an ordering risk. If it runs before Init, the strings are null, concatenation treats them as empty, and the player sees a label with no title and a price of just ".00". I use the pay code as the sign that Init has run, and test it before the price so that one cause yields one message. A caller could in principle pass a null pay code, so the message says Init has probably not run instead of claiming it as fact.

For the answers, the names are a trap: ExitButton is wired to BackOnClick, which calls pay, while CloseButton is wired to ExitOnClick, which reports "2". Logging method names would therefore mislead, so I log the plain words "confirm" and "cancel". The source comes from the handler's argument: the key path passes null, and the button listener probably passes its own object, so a null argument is reported as the Back or Menu key and anything else by its name.

Each handler calls Close and then forwards its answer, but Close only starts a coroutine, so the panel probably survives a little longer. A second click or key press in that gap would run a handler again, and both answers would go out. I remember the last answer purely for the log and warn when another follows it. I deliberately do not block the second one: that would alter the payment flow, and first it is worth knowing whether it ever happens. The field influences no branch except the choice of message.

Close re-enables the parent's buttons only if ParentPrefab is not null, and otherwise skips that step without a word. The player could then be left with buttons that do not respond, so the skipped case now gets a warning. Close is also public, so other code may be able to shut the panel without any answer, leaving the payment undecided. Because the handlers record their answer before calling Close, an empty answer at that point really does mean neither handler has run.

The key handler ignores Back or Menu when CTools.GetCanOnClick(CloseButton) is false. That may be quite correct, so I log it as an ordinary message and not as a warning. It cannot flood the log, since the surrounding check uses GetKeyDown, which is true only in the frame of the press. I send all messages through two small helpers that share a prefix and pass the component as context, which makes them easy to filter and, in the editor, to trace to the object.

A test should pin down that behaviour stays put: "6" gives the same label with no warning, "6.5" gives the same label with one, and three entries still throw after the warning. It should also check that cancel still calls finishPayProcessCode and then finishPayProcess with "2", and that confirm still hands pay the same four values. One cost remains: the pay code and the money value now reach the device log in release builds too. They look like product data and not player data, but the log level wanted for release still has to be checked.

@@ -19,9 +19,38 @@
 	private string money;
 	private GameGUIControler GameGUI;
 	private Animator anim;
+	private const string LogTag = "GamePaySureControler: ";
+	private string answer;//last answer given, only used for the log
+	private void LogStep(string text)
+	{
+		Debug.Log (LogTag + text, this);
+	}
+	private void LogProblem(string text)
+	{
+		Debug.LogWarning (LogTag + text, this);
+	}
+	private void LogAnswer(string newAnswer,GameObject obj)
+	{
+		// The key handler passes no object, a button passes its own.
+		string source = obj != null ? obj.name : "Back or Menu key";
+		if (answer != null) {
+			LogProblem ("second answer " + newAnswer + " from " + source + " after " + answer + ", both are passed on");
+		}
+		else {
+			LogStep (newAnswer + " from " + source + ", pay code " + paycode);
+		}
+		answer = newAnswer;
+	}
 	void InitAwake()
 	{
-		GameGUI = GameObject.Find("GameGUI").GetComponent<GameGUIControler> ();
+		GameObject guiObject = GameObject.Find("GameGUI");
+		if (guiObject == null) {
+			LogProblem ("no active GameGUI object found, the panel cannot be set up");
+		}
+		GameGUI = guiObject.GetComponent<GameGUIControler> ();
+		if (GameGUI == null) {
+			LogProblem ("GameGUI has no GameGUIControler, the answer cannot be passed on");
+		}
 		CloseButton.onClick = ExitOnClick;
 		ExitButton.onClick = BackOnClick;		
 		anim = gameObject.GetComponent<Animator>();
@@ -32,6 +61,10 @@
 	{
 		// StrArray needs at least four entries in the order pay code, icon, title and money. The
 		// second entry is shown as the price, e.g. "6" appears as 6.00.
+		LogStep ("Init with " + StrArray.Length + " entries: " + string.Join (", ", StrArray));
+		if (StrArray.Length < 4) {
+			LogProblem ("Init needs at least 4 entries, reading them will fail");
+		}
 		paycode=StrArray [0];
 		IconString = StrArray [1];
 		Nametitle =  StrArray [2]; 
@@ -40,11 +73,19 @@
 	}
 	public void InitStart()
 	{
+		int price;
+		if (paycode == null) {
+			LogProblem ("no pay code when building the label, Init has probably not run");
+		}
+		else if (!int.TryParse (IconString, out price)) {
+			LogProblem ("price \"" + IconString + "\" is not a whole number, the label shows " + IconString + ".00");
+		}
 		NameLabel.text = "获得“"+Nametitle+"”\n信息费"+IconString+".00元，发送一条短信，"+IconString+".00元/条(不含通信费)，是否发送？\n确定进行充值，返回不扣费。" +
 			"\n客服电话：4000000000";
 	}
 	private void ExitOnClick (GameObject obj)
 	{
+		LogAnswer ("cancel", obj);
 		Close (null);
 		GameGUI.mMiPayControler.finishPayProcessCode (paycode);
 		GameGUI.mMiPayControler.finishPayProcess("2");
@@ -52,6 +93,7 @@
 	
 	private void BackOnClick (GameObject obj)
 	{
+		LogAnswer ("confirm", obj);
 		Close (null);
 		GameGUI.mMiPayControler.pay(new string[]{paycode,IconString,Nametitle,money});
 	}
@@ -63,6 +105,12 @@
 		if (ParentPrefab != null) {
 			CTools.SetButtonCanOnClick(ParentPrefab, true);
 				}
+		else {
+			LogProblem ("no parent object at close, no buttons were re-enabled");
+		}
+		if (answer == null) {
+			LogProblem ("closed without an answer, pay code " + paycode);
+		}
 
 		StartCoroutine("CloseGameObject");
 
@@ -78,6 +126,10 @@
 			{
 				ExitOnClick(null);
 			}
+			else
+			{
+				LogStep ("Back or Menu key ignored, the close button cannot be clicked now");
+			}
 		}
 		
 	}
